Adding, removing or relabelling in the simulator window disturbs what the user is working on. A newly added device is not selected, and the window keeps acting on the previous one. After a removal, the temperature panel and the new-element button can stay on screen for a device that is gone. Switching language throws away camera details that were typed but not yet set. A device without simulated states can show the previous device's state list.

The window should always match the current device: select a new device, keep the parent selected after adding elements to it, clear fully after a removal with Remove disabled while nothing is selected, and keep typed camera details and the controller's temperature untouched when the same device is shown again.

The window has one notion of a current device, ActualDevice, but several places bring the screen in line with it, and each does a different part of the job. The tree's selection handler sets it and runs three refreshes: the state list or temperature panel, the info panel, and the new-element button. The removal handler sets it to null and runs only SetInfoDevice and UpdateButtons. The language handler runs that same pair without touching the selection. Some of the symptoms come from these partial copies of one operation.

Removal is the clearest case. Take a LANControllerAnalogInputSim as the current device. Selecting it collapses statesListView and shows stackLanController. Pressing Remove sets ActualDevice to null, then UpdateButtons empties a list that is already collapsed, and nothing hides the temperature panel. Calling GenerateButtonsState would not help as it stands, because its whole body sits inside a test for a non-null device. The user is left looking at a temperature control for a device that no longer exists.

The new-element button has the same gap. SetButtonSubDeviceVisiblity runs only from the selection handler, so if a removed device accepted sub-elements, the button stays visible. Clicking it then passes a null ActualDevice to NewSubDeviceSim. Whether that dialog copes with a null parent would have to be checked, but the window should not offer the action at all with nothing selected.

Adding falls short in the other direction. AddNewElements registers each element, gives it default states and calls Init on the tree, and stops there. It neither expands the tree nor selects anything, and ActualDevice still refers to whatever was current before. A user who adds a device and then presses Remove removes the earlier device, not the one just created.

The state list has a quieter fault. UpdateButtonsWithDouble does everything inside a test for ISimulator and has no other branch. If a device with two states is current and the user moves to one that is not an ISimulator, the two old rows remain, although they describe the previous device. With the new lines the source is always set to null first and then to the simulator's list, or to null when there is none, so that second device shows zero rows.

My approach is one method, ShowDevice, which is the only place that assigns ActualDevice and always runs all three refreshes. The selection handler, the removal handler and the language handler all go through it. I could instead add the missing calls to each handler, but that keeps three sequences which have to agree by hand, and that is how the present gaps arise. GenerateButtonsState loses its outer null test, so null takes the ordinary branch: the temperature panel is collapsed, and the state list is shown and empty.

A full refresh is not harmless when the device has not changed, and this shapes the rest. Selecting an analog controller writes the up-down value into it, and showing a camera calls SetPropertyForStream, which probably copies the stored address, login and password over the fields. ShowDevice therefore compares the incoming device with ActualDevice by reference before assigning it, and passes the answer on. The temperature is written and the camera fields are filled only when a different device becomes current.

Take a camera whose stored address is "old", with "new" typed in the field but not yet set. Under the present lines a language change reaches SetInfoDevice, which calls SetPropertyForStream again, and the field goes back to "old". Under the new lines the language handler calls ShowDevice with the current device, the comparison says it is the same one, the copy is skipped and "new" remains. If the user selects another device and then returns, the field shows "old" as it does now, because I am not introducing stored drafts.

For a controller, suppose its Value was last set to 20 and the up-down control now reads 21 without having been applied. When a rebuild selects the same controller again, the present handler would write 21 into it. The new handler leaves it at 20 until the user applies the number or moves it with plus or minus. Going from no device, or from another device, to that controller still writes 21, as selection does today.

What to select after adding depends on which button was used. For a new device it is natural to land on the first one created, so NewElement_Click passes null and AddNewElements falls back to the first new element. For a sub-element I keep the parent selected, since jumping to the child could hide the very button needed to add the next one. The parent is read before the dialog opens and used for both the dialog and the later selection. Selection goes through SelectWithDelay, so ActualDevice changes when the tree raises its event, and not inside AddNewElements.

After a removal I considered selecting the neighbouring device, and decided against it. A second press of Remove would then delete the next device, where today it does nothing, and landing on an analog controller would write the up-down value into it merely because something else was removed. Leaving nothing selected is the present behaviour and the safer one. I complete it by disabling Remove until a device is current. The constructor uses the same button routine, so the window starts in a consistent state whether or not the tree has reported its selection by then.

The rebuild itself moves into RebuildTree, shared by adding and removing. Init is still called with the same arguments and the full list, even when that list is empty after the last removal. Expansion and selection happen only when there is at least one device. Expanding everything does reopen branches the user has folded, a cost I accept because a new child inside a folded branch would be hard to find, and the tree calls used here offer nothing to remember folds with.

The comparison relies on the tree handing back the same object instances it was given, which is probably so, since the window already acts directly on what SelectedAppObjects returns. If it ever returned different instances, each selection would count as a new device and the window would refresh just as it does now, so the fallback is mild. The methods whose signatures change are all private, and the event handlers keep their names and parameters because the window's markup probably refers to them. The comments that described when the temperature is written and what a refresh covers have to follow the new rule.

Tests should pin down the transitions more than the individual panels. Removing an analog controller leaves stackLanController collapsed, the state list empty, the new-element button collapsed and Remove disabled. Adding a device makes the first new one current once the delayed selection arrives, while adding sub-elements leaves the parent current. Showing the same camera twice keeps typed text, and showing a different camera replaces it. Showing the same controller twice leaves its Value alone, and moving from a simulator to a device that is not an ISimulator clears the rows.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// The object selected in the tree, or null after a deletion. Panels, state buttons and
-        /// edit handlers all act on it, so it must be set before any of them is refreshed.
+        /// edit handlers all act on it, so it is changed only by ShowDevice, which refreshes all of
+        /// them together.
         /// </summary>
         private AppObject ActualDevice;
         /// <summary>
@@ -53,8 +54,9 @@
             // Attached only after FillComoboxLanguage has already selected the saved language, so
             // that setting the initial selection does not run the reload-and-relabel handler.
             nComboBoxSelectLanguage.SelectionChanged += nComboBoxSelectLanguage_SelectionChanged;
-            // Stays hidden until a selection reports a device that accepts sub-elements.
-            button_subElementAdd.Visibility = Visibility.Collapsed;
+            // Until a selection reports a device, the new-element button stays hidden and the
+            // remove button stays disabled.
+            SetDeviceButtons();
             nUpDownTemperature.ClickMinusAndPlusChanged += nUpDownTemperature_ClickMinusAndPlusChanged;
         }
 
@@ -150,7 +152,8 @@
             // ShowDialog returns a nullable bool, and anything other than true skips adding.
             if (newDeviceForm.ShowDialog().Value)
             {
-                AddNewElements(newDeviceForm.NewDevices);
+                // No device is named here, so the first new one gets selected.
+                AddNewElements(newDeviceForm.NewDevices, null);
             }
         }
 
@@ -158,18 +161,22 @@
         {
             // The dialog receives the current device as the intended parent, together with the
             // whole device list.
-            var newSubDevice = new NewSubDeviceSim(ActualDevice, DeviceSims.Instance.LDeviceSims);
+            var parentDevice = ActualDevice;
+            var newSubDevice = new NewSubDeviceSim(parentDevice, DeviceSims.Instance.LDeviceSims);
             if (newSubDevice.ShowDialog() == true)
             {
-                AddNewElements(newSubDevice.NewDevicesList);
+                // The parent stays selected, so that further elements can be added to it without
+                // looking it up in the tree again.
+                AddNewElements(newSubDevice.NewDevicesList, parentDevice);
             }
         }
 
         /// <summary>
         /// Each element is registered in DeviceSims and given default states. The tree is then
-        /// rebuilt once from the full list after the loop. A null or empty list changes nothing.
-        /// </summary>
-        private void AddNewElements(List<AppObject> newElements)
+        /// rebuilt once from the full list after the loop, and deviceToSelect is selected in it, or
+        /// the first new element when deviceToSelect is null. A null or empty list changes nothing.
+        /// </summary>
+        private void AddNewElements(List<AppObject> newElements, AppObject deviceToSelect)
         {
             if (newElements != null && newElements.Count > 0)
             {
@@ -178,7 +185,28 @@
                     DeviceSims.Instance.AddDeviceSim(newElement);
                     SetDefaultState(newElement);
                 }
-                nAppObjectsTreeSim.Init(DeviceSims.Instance.LDeviceSims, false, true, null);
+                RebuildTree(deviceToSelect ?? newElements[0]);
+            }
+        }
+
+        /// <summary>
+        /// Loads the full device list into the tree again and expands it, so that new elements are
+        /// not hidden inside folded branches. The given device is then selected, which reaches
+        /// ShowDevice through the tree's SelectionChanged event. With null nothing is selected.
+        /// </summary>
+        private void RebuildTree(AppObject deviceToSelect)
+        {
+            var devices = DeviceSims.Instance.LDeviceSims;
+            // Init also runs for an empty list, because the last removed device has to disappear
+            // from the tree as well.
+            nAppObjectsTreeSim.Init(devices, false, true, null);
+            if (devices != null && devices.Count > 0)
+            {
+                nAppObjectsTreeSim.ExpandAllTree();
+                if (deviceToSelect != null)
+                {
+                    nAppObjectsTreeSim.SelectWithDelay(deviceToSelect.Id);
+                }
             }
         }
 
@@ -189,16 +217,36 @@
             {
                 // When several objects are selected, only the first one becomes the current
                 // device.
-                ActualDevice = tree.SelectedAppObjects[0];
-                GenerateButtonsState();
-                SetInfoDevice();
-                SetButtonSubDeviceVisiblity();
-            }
-        }
-
-        private void SetButtonSubDeviceVisiblity()
-        {
-            if (TMPCheckLogicalsParents(ActualDevice))
+                ShowDevice(tree.SelectedAppObjects[0]);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given device the current one and brings the state list or temperature panel,
+        /// the info panel and the device buttons in line with it. Null stands for no device and
+        /// leaves all of them empty. It may be called again for the device that is already current,
+        /// for example after a language change or a rebuild of the tree. The texts are refreshed
+        /// then, but typed camera fields are kept and the temperature is not written again.
+        /// </summary>
+        private void ShowDevice(AppObject device)
+        {
+            // Compared before the assignment, because afterwards both are always the same object.
+            bool isOtherDevice = !ReferenceEquals(ActualDevice, device);
+            ActualDevice = device;
+            GenerateButtonsState(isOtherDevice);
+            SetInfoDevice(isOtherDevice);
+            SetDeviceButtons();
+        }
+
+        /// <summary>
+        /// Offers only the actions that make sense for the current device. Removing needs any
+        /// device, and adding an element needs one that accepts sub-elements.
+        /// </summary>
+        private void SetDeviceButtons()
+        {
+            button_Del.IsEnabled = ActualDevice != null;
+
+            if (ActualDevice != null && TMPCheckLogicalsParents(ActualDevice))
             {
                 button_subElementAdd.Visibility = Visibility.Visible;
             }
@@ -209,37 +257,40 @@
         }
 
         /// <summary>
-        /// Analog-input LAN controllers show the temperature panel instead of the state list. Their
-        /// list source is cleared and the current up-down value is written into the device, so
-        /// merely selecting one sets its Value. Every other device shows the state list.
-        /// </summary>
-        private void GenerateButtonsState()
-        {
-            if (ActualDevice != null)
-            {
-                if (ActualDevice is LANControllerAnalogInputSim)
-                {
-                    statesListView.Visibility = Visibility.Collapsed;
-                    stackLanController.DataContext = ActualDevice as LANControllerAnalogInputSim;
-                    stackLanController.Visibility = Visibility.Visible;
-                    statesListView.ItemsSource = null;
+        /// Analog-input LAN controllers show the temperature panel instead of the state list, and
+        /// their list source is cleared. When such a controller has just become the current device,
+        /// the up-down value is written into it, so merely selecting one sets its Value. Showing
+        /// the same controller again leaves its Value alone. Every other device shows the state
+        /// list, and so does null, for which the list is empty.
+        /// </summary>
+        private void GenerateButtonsState(bool isOtherDevice)
+        {
+            if (ActualDevice is LANControllerAnalogInputSim)
+            {
+                statesListView.Visibility = Visibility.Collapsed;
+                stackLanController.DataContext = ActualDevice as LANControllerAnalogInputSim;
+                stackLanController.Visibility = Visibility.Visible;
+                statesListView.ItemsSource = null;
+                if (isOtherDevice)
+                {
                     SetValueLanController();
                 }
-                else
-                {
-                    stackLanController.Visibility = Visibility.Collapsed;
-                    statesListView.Visibility = Visibility.Visible;
-                    UpdateButtons();
-                }
+            }
+            else
+            {
+                stackLanController.Visibility = Visibility.Collapsed;
+                statesListView.Visibility = Visibility.Visible;
+                UpdateButtons();
             }
         }
 
         /// <summary>
         /// All panels are hidden and their data contexts cleared first, so at most one panel is
         /// visible afterwards. DeviceSim is tested before CCTVCameraSim. Anything else, including
-        /// null after a deletion, goes to the child panel.
-        /// </summary>
-        private void SetInfoDevice()
+        /// null after a deletion, goes to the child panel. The camera fields are filled only when
+        /// isOtherDevice is true, so a repeated call for the same camera keeps what was typed.
+        /// </summary>
+        private void SetInfoDevice(bool isOtherDevice)
         {
             SetVisibleForInfoPanels(Visibility.Collapsed);
             ClearDataContexForInfoPanels();
@@ -257,7 +308,10 @@
             {
                 var actualStream = ActualDevice as CCTVCameraSim;
                 stackPanelForStream.DataContext = actualStream;
-                SetPropertyForStream(actualStream);
+                if (isOtherDevice)
+                {
+                    SetPropertyForStream(actualStream);
+                }
                 stackPanelForStream.Visibility = Visibility.Visible;
             }
             else
@@ -352,7 +406,8 @@
 
         /// <summary>
         /// Pushes the up-down value into the device's Value. It is called from the set button, from
-        /// the plus/minus clicks and when a controller is selected. Other device types are ignored.
+        /// the plus/minus clicks and when a controller becomes the current device. Other device
+        /// types are ignored.
         /// </summary>
         private void SetValueLanController()
         {
@@ -385,27 +440,22 @@
 
 
         /// <summary>
-        /// With no current device, the state list is emptied.
+        /// Rebuilds the state list for the current device. With no current device, or with one that
+        /// is not an ISimulator, the list is emptied, so it never shows the states of a device that
+        /// was current before.
         /// </summary>
         private void UpdateButtons()
         {
-            if (ActualDevice != null)
-            {
-                UpdateButtonsWithDouble();
-            }
-            else
-            {
-                statesListView.ItemsSource = null;
-            }
-        }
-
-        private void UpdateButtonsWithDouble()
-        {
-            if (ActualDevice is ISimulator)
-            {
-                (ActualDevice as ISimulator).ListStateValueDouble = FillListStateValueDouble();
-                statesListView.ItemsSource = null;
-                statesListView.ItemsSource = (ActualDevice as ISimulator).ListStateValueDouble;
+            var simulator = ActualDevice as ISimulator;
+            if (simulator != null)
+            {
+                simulator.ListStateValueDouble = FillListStateValueDouble();
+            }
+
+            statesListView.ItemsSource = null;
+            if (simulator != null)
+            {
+                statesListView.ItemsSource = simulator.ListStateValueDouble;
             }
         }
 
@@ -451,18 +501,18 @@
         }
 
         /// <summary>
-        /// Removes the device and rebuilds the tree, then clears the selection. SetInfoDevice and
-        /// UpdateButtons then run with null, which resets the panels and empties the state list.
+        /// Removes the device and rebuilds the tree, then shows no device at all. This resets the
+        /// panels, empties the state list, hides the temperature panel and the new-element button
+        /// and disables the remove button. No neighbour is selected instead, because a second click
+        /// would then remove that one too.
         /// </summary>
         private void button_Del_Click(object sender, RoutedEventArgs e)
         {
             if (ActualDevice != null)
             {
                 DeviceSims.Instance.RemoveDeviceSim(ActualDevice);
-                nAppObjectsTreeSim.Init(DeviceSims.Instance.LDeviceSims, false, true, null);
-                ActualDevice = null;
-                SetInfoDevice();
-                UpdateButtons();
+                RebuildTree(null);
+                ShowDevice(null);
             }
         }
 
@@ -501,8 +551,9 @@
 
         /// <summary>
         /// Reloads the dictionary for the first newly selected item, then relabels the controls and
-        /// rebuilds the state list and info panel so their texts appear translated. An empty
-        /// selection string skips the reload but still refreshes everything.
+        /// shows the current device again so that its texts appear translated. Camera fields that
+        /// were typed but not yet set are kept. An empty selection string skips the reload but
+        /// still refreshes everything.
         /// </summary>
         private void nComboBoxSelectLanguage_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -513,8 +564,7 @@
             }
 
             SetText();
-            UpdateButtons();
-            SetInfoDevice();
+            ShowDevice(ActualDevice);
             UpdateLayout();
         }
 
